JSON from the approver type serializer cannot bring an existing object up to date. A name, uuid or UnsubmittedId that was cleared is simply left out, so the reader keeps the old value, and id lists are appended to, so reading [7, 8] twice gives four ids.

I want to be able to write only what differs from an earlier state of the object: cleared values as explicit nulls, emptied id lists as empty arrays, and id, guid and lock version always present. When read, an id list should replace the old one. The existing full output must stay as it is.

The header comment sums up what the writer does today: the flag, dates, ids and lock version go out every time, while the name, uuid and id lists go out only when they are non-null and UnsubmittedId only when it has a value. That is fine for describing an object from scratch. It breaks down when the JSON is meant to update an object that already exists, and the same header says HandleProperty does exactly that, mapping keys back onto an existing object.

The first half of the problem is on the writing side. A null member and a member nobody mentioned look identical, because both are absent. The comment above UnsubmittedId says the absence round-trips, which holds for a freshly created target whose UnsubmittedId starts out null. For a target that already has UnsubmittedId 12, no key arrives, nothing is assigned, and 12 survives. Name and uuid have the same gap, since they are skipped when null as well.

The second half is on the reading side. Both list cases start from the list already on the target, through the null-coalescing assignment, and then add each incoming element. The comment there says so plainly: existing ids are kept and new ones appended. An id can therefore never be removed by reading, and an unchanged list gains another full copy of its ids every time the same payload is read onto the same object.

A concrete case shows both halves together. Take an earlier state with Name "Lead", UnsubmittedId 12 and TransactionIds 7, 8, and a current state with Name null, UnsubmittedId null and TransactionIds holding only 8. Today the full output contains TransactionIds as [8] and no key for the name or UnsubmittedId. Read onto a copy of the earlier state, it leaves "Lead" and 12 in place and turns the list into 7, 8, 8, which matches neither state.

The most obvious repair is to make SerializeToWriter emit nulls. I decide against it. That output probably goes to places that already depend on its shape, and a consumer that treats a present null differently from a missing key would start behaving differently without warning. The full form should keep its keys and its omissions exactly as they are.

So I add a second public method, SerializeChangesToWriter, which takes the writer, the earlier state and the current object. It writes a member only when the two differ, and for those members it writes whatever the current object holds, including null. Absence then has a single meaning, namely that the value did not change, and an explicit null means it was cleared. The key names and their order follow the full form, so the same reader handles both.

Three members are written without comparison: dotnet_guid, id and lock_version. A receiver needs to know which record the changes belong to and which version they were made against, and a payload holding only a new name would be useless without that. When nothing has changed, the result is still a valid object with just those three keys. I don't add a return value to signal that case, because nothing here shows a need for it.

The scalar nulls work without special handling. Json.NET's WriteValue for a string and for a nullable int writes a JSON null when given null. On the way in, ReadAsString and ReadAsInt32 return null for that token, and the name, uuid and UnsubmittedId cases assign the result directly. Those cases already do the right thing, so all they need is a short remark saying that null is meaningful there.

Lists take more thought. I write a cleared list as an empty array rather than null, because I don't want to rely on how HandleContainer treats a null token; that still has to be checked. An empty array should simply lead to no additions. It follows that null and empty have to count as the same state in the comparison, since a reader could not restore the difference anyway. A small private helper, HaveSameIds, replaces a null on either side with an empty sequence and then compares with SequenceEqual.

That comparison is sensitive to order, which is deliberate. A change from 7, 8 to 8, 7 is written out, and because the reader fills a new list in arrival order, the target ends up with 8, 7. Comparing as sets would silently drop a reordering, and would also treat 7, 7 and 7 as equal.

On the reading side both list cases now assign a new list before handing over to HandleContainer. Clearing the old list in place would give the same contents, but it would also alter that list for anyone else holding it, and a caller that keeps an earlier state for comparison may well share the list instance with the live object. A new instance avoids that trap. The handling of individual elements is untouched: something that is not an integer still becomes 0, so reading [7, null] onto a target already holding 7, 0 gives 7, 0, where today it gives 7, 0, 7, 0.

This reading change is visible to callers on its own. Anyone who reads several payloads into one object in order to accumulate ids will now keep only the last list. I accept that, because each list written by this serializer is the complete list and not an addition to one, and because a changes payload could never remove an id otherwise. A list key that is absent still leaves the target's list alone, since its case never runs. A list key whose value is null now probably yields an empty list instead of the old ids, depending on HandleContainer.

Dates are compared with the ordinary inequality operator. For DateTimeOffset that compares instants, so the same moment expressed with another offset does not count as a change, which seems right for created_at and updated_at. When one does differ, it goes through the same TIsoDateTimeConverter call that the full form uses, so the text of a date is the same in both.

Tests should pin the example above: the changes output holds the three fixed keys plus name as null, TransactionIds as [8] and UnsubmittedId as null, and reading it onto a copy of the earlier state gives a null name, a null UnsubmittedId and the single id 8. I would also cover two equal states giving only the fixed keys, a list going from 7 to null giving an empty array, null against empty giving no key, and a full payload read twice leaving its lists undoubled. A last check should confirm that SerializeToWriter still omits null members.

@@ -1,9 +1,10 @@
 /*
  * Converts ApproverType to and from JSON with hand-written key names. SerializeToWriter writes the
  * flag, dates, ids and lock version every time, writes the name, uuid and id lists only when they
- * are non-null, and writes UnsubmittedId only when it has a value. HandleProperty maps the same
- * keys back onto an existing object. Dates pass through the TIsoDateTimeConverter in both
- * directions.
+ * are non-null, and writes UnsubmittedId only when it has a value. SerializeChangesToWriter writes
+ * only what differs from an earlier state, with cleared values as explicit nulls. HandleProperty
+ * maps the same keys back onto an existing object and accepts both forms. Dates pass through the
+ * TIsoDateTimeConverter in both directions.
  */
 namespace VelteVik.Data.Storage.Model
 {
@@ -13,8 +14,18 @@
 	{
 		public static ApproverTypeJsonSerializer Instance { get; } = new ApproverTypeJsonSerializer();
 		/// <summary>
+		/// Compares two id lists in order. Null and empty count as the same, because the JSON
+		/// form of a cleared list is an empty array.
+		/// </summary>
+		private static bool HaveSameIds(System.Collections.Generic.IEnumerable<int> left, System.Collections.Generic.IEnumerable<int> right)
+		{
+			var empty = System.Linq.Enumerable.Empty<int>();
+			return System.Linq.Enumerable.SequenceEqual(left ?? empty, right ?? empty);
+		}
+		/// <summary>
 		/// Each is var test matches any value, so Active, the dates, Guid, Id, IsDeleted and
-		/// LockVersion are always written, even when false or zero.
+		/// LockVersion are always written, even when false or zero. Null members are left out, so
+		/// this form cannot tell a reader that a value was cleared; SerializeChangesToWriter can.
 		/// </summary>
 		public override void SerializeToWriter(Newtonsoft.Json.JsonWriter writer, ApproverType @object)
 		{
@@ -63,7 +74,8 @@
 				});
 			}
 			// UnsubmittedId is left out entirely when null rather than written as a JSON null.
-			// Reading keeps it nullable, so the absence round-trips.
+			// The absence round-trips onto a new object only. An existing one keeps its old value,
+			// which is why SerializeChangesToWriter writes the null.
 			if (@object.UnsubmittedId is var UnsubmittedIdValue)
 			{
 				if (UnsubmittedIdValue.HasValue == true)
@@ -95,8 +107,78 @@
 			writer.WriteEndObject();
 		}
 		/// <summary>
-		/// Keys must match those in SerializeToWriter exactly, including the PascalCase IsDeleted,
-		/// TransactionIds and UnsubmittedId next to the snake_case ones.
+		/// Writes only the members of @object that differ from the earlier state, under the same
+		/// keys and in the same order as SerializeToWriter. Guid, Id and LockVersion are always
+		/// written, so the reader knows which record and version the changes belong to. A cleared
+		/// Name, Uuid or UnsubmittedId is written as a JSON null and a cleared id list as an empty
+		/// array; a missing key means that the value did not change.
+		/// </summary>
+		public void SerializeChangesToWriter(Newtonsoft.Json.JsonWriter writer, ApproverType earlier, ApproverType @object)
+		{
+			writer.WriteStartObject();
+			if (@object.Active != earlier.Active)
+			{
+				writer.WritePropertyName("active");
+				writer.WriteValue(@object.Active);
+			}
+			if (@object.CreatedAt != earlier.CreatedAt)
+			{
+				writer.WritePropertyName("created_at");
+				GetJsonConverter(typeof(TIsoDateTimeConverter)).WriteJson(writer, @object.CreatedAt, null);
+			}
+			writer.WritePropertyName("dotnet_guid");
+			writer.WriteValue(@object.Guid);
+			writer.WritePropertyName("id");
+			writer.WriteValue(@object.Id);
+			if (@object.IsDeleted != earlier.IsDeleted)
+			{
+				writer.WritePropertyName("IsDeleted");
+				writer.WriteValue(@object.IsDeleted);
+			}
+			writer.WritePropertyName("lock_version");
+			writer.WriteValue(@object.LockVersion);
+			if (@object.Name != earlier.Name)
+			{
+				writer.WritePropertyName("name");
+				writer.WriteValue(@object.Name);
+			}
+			if (!HaveSameIds(@object.TransactionIds, earlier.TransactionIds))
+			{
+				writer.WritePropertyName("TransactionIds");
+				SerializeContainerToWriter<int>(writer, @object.TransactionIds ?? new System.Collections.Generic.List<int>(), (writer2, item) =>
+				{
+					writer2.WriteValue(item);
+				});
+			}
+			if (@object.UnsubmittedId != earlier.UnsubmittedId)
+			{
+				writer.WritePropertyName("UnsubmittedId");
+				writer.WriteValue(@object.UnsubmittedId);
+			}
+			if (!HaveSameIds(@object.UnsubmittedTransactionIds, earlier.UnsubmittedTransactionIds))
+			{
+				writer.WritePropertyName("UnsubmittedTransactionIds");
+				SerializeContainerToWriter<int>(writer, @object.UnsubmittedTransactionIds ?? new System.Collections.Generic.List<int>(), (writer2, item) =>
+				{
+					writer2.WriteValue(item);
+				});
+			}
+			if (@object.UpdatedAt != earlier.UpdatedAt)
+			{
+				writer.WritePropertyName("updated_at");
+				GetJsonConverter(typeof(TIsoDateTimeConverter)).WriteJson(writer, @object.UpdatedAt, null);
+			}
+			if (@object.Uuid != earlier.Uuid)
+			{
+				writer.WritePropertyName("uuid");
+				writer.WriteValue(@object.Uuid);
+			}
+			writer.WriteEndObject();
+		}
+		/// <summary>
+		/// Keys must match those in SerializeToWriter and SerializeChangesToWriter exactly,
+		/// including the PascalCase IsDeleted, TransactionIds and UnsubmittedId next to the
+		/// snake_case ones. A member whose key is absent keeps its value.
 		/// </summary>
 		protected override void HandleProperty(ApproverType target, Newtonsoft.Json.JsonReader reader, string propertyName)
 		{
@@ -141,25 +223,29 @@
 				}
 				case "name":
 				{
+					// A JSON null clears the name.
 					target.Name = reader.ReadAsString();
 					break;
 				}
 				case "TransactionIds":
 				{
-					// Existing ids are kept and new ones appended. An element that is not an
+					// The incoming ids replace the existing ones, in a new list so that an earlier
+					// state sharing the old list is not altered. An element that is not an
 					// integer is stored as 0, so [7, null] reads as 7, 0.
-					target.TransactionIds = target.TransactionIds ?? new System.Collections.Generic.List<int>();
+					target.TransactionIds = new System.Collections.Generic.List<int>();
 					HandleContainer(reader, (readerState) => target.TransactionIds.Add(readerState.TokenType == Newtonsoft.Json.JsonToken.Integer ? System.Convert.ToInt32(readerState.Value) : default(int)));
 					break;
 				}
 				case "UnsubmittedId":
 				{
+					// A JSON null clears the id.
 					target.UnsubmittedId = reader.ReadAsInt32();
 					break;
 				}
 				case "UnsubmittedTransactionIds":
 				{
-					target.UnsubmittedTransactionIds = target.UnsubmittedTransactionIds ?? new System.Collections.Generic.List<int>();
+					// Replaces the existing ids, as for TransactionIds.
+					target.UnsubmittedTransactionIds = new System.Collections.Generic.List<int>();
 					HandleContainer(reader, (readerState) => target.UnsubmittedTransactionIds.Add(readerState.TokenType == Newtonsoft.Json.JsonToken.Integer ? System.Convert.ToInt32(readerState.Value) : default(int)));
 					break;
 				}
@@ -172,6 +258,7 @@
 				}
 				case "uuid":
 				{
+					// A JSON null clears the uuid.
 					target.Uuid = reader.ReadAsString();
 					break;
 				}
